The top bar has a player-name label and a state-name label, but it gives other code no way to fill them. Screens that use the back-button layout show whatever text the scene gave the state label. There is also a layout bug: every non-menu state hides the player name, and returning to the main menu never shows it again. Screens should be able to set the player name and a title for the current state, optionally while switching state. The main menu should always show the player name again.

The bar keeps two pairs of fields for names: `namePlayer` with its label `textNamePlayer`, and `nameState` with its label `textNameState`. In the garage scene they are built as plain child objects holding a `UILabel` each. The layout code only turns those objects on and off. There is no entry point that puts text into the labels, so a screen that wants "Shop" or a career title beside the back button has to reach into the bar's public fields itself. That is awkward, and it spreads knowledge of the bar's internals to every state.

The layout has a second gap. In `ChangeState`, the branch for every state that is neither the main menu nor in-game/loading calls `NGUITools.SetActive(namePlayer, false)`. The main-menu branch turns the bar on and hides `nameState` and `buttonBack`, but it never touches `namePlayer`. The comment above the branch says the main menu shows the bar with the player name, and that only holds the first time. Once any other state has run, the player name stays hidden for good.

Take a concrete sequence. The bar starts on the main menu, then a screen that probably falls into the else branch, such as the shop, calls `ChangeState`. Today that sets `namePlayer` inactive, `nameState` active and `buttonBack` active. Going back, `ChangeState` with a `UIMainMenuState` sets the bar active, `nameState` inactive and `buttonBack` inactive, and `namePlayer` is still inactive. The main menu then shows no name at all. With the new lines, the main-menu branch also sets `namePlayer` active, so the same sequence ends with the player name visible and the state name and back button hidden, as the comment describes.

For the text, I want two small public methods on the bar. One sets the player name and the other sets the state title. Each writes straight into its label's `text`, and a null argument becomes an empty string. Clearing on null is deliberate. If a screen passes no title, the label should go blank rather than keep the previous screen's name.

I also want a way to set the title in the same call that switches state, because that is where a screen naturally knows its own name. I'm adding an overload `ChangeState(UIState, string)` that sets the title and then calls the existing one-argument `ChangeState`. I considered an optional parameter on the existing method instead. That would change its signature, and any code that uses `ChangeState` as a method group for a one-argument delegate would stop compiling. An overload leaves the existing call shape alone. The one-argument version keeps its current behaviour for text: it never writes either label. The comment above it says so.

In the overload the title is written before the layout changes and before `PlayAnimation(true)` starts the slide-in. That way the state label never shows the old screen's name while the bar animates in. For example, `ChangeState(shopState, "Shop")` first sets `textNameState.text` to "Shop". Then the else branch turns on `nameState` and `buttonBack` and hides `namePlayer`, and the in-animation plays. For a main-menu state the title is still written, but `nameState` is hidden by that branch, so it has no visible effect until the next non-menu state, which will normally pass its own title anyway.

The non-menu layout of four `SetActive` calls appears twice. It is in the else branch of `ChangeState`, and it is repeated word for word in the "showColorPalette" case of `OnButtonClick`, whose comment says it restores the same layout. Since I'm touching both spots, I'm moving those four calls into one private helper and calling it from both. This keeps the two copies from drifting apart. The palette case does not change the title: returning from the palette keeps whatever title the label already had, and I'm extending its comment to say so.

The palette case's other branch, which uses `GameHelper.SetActive` and then sets `gameObject.active`, stays as it is. It belongs to hiding the bar for the palette and has nothing to do with names.

I'm not adding null checks on the labels. The garage scene assigns both `textNamePlayer` and `textNameState`, so an unassigned label would be a scene-setup mistake and should fail loudly. `UILabel.text` is the ordinary NGUI property, so no new import is needed. The C# used here (`??`, `string.Empty`, overloads) is all old enough for the Mono profile this file clearly targets, given its use of `animation` and `.active`.

Comments need to stay true. The file header lists what the bar does, so it should mention the new setters and the titled overload. The comment in `ChangeState` about the main menu showing the player name becomes accurate now that the branch actually turns it on. I'm adding a sentence there explaining why. I'm also putting a short note on the name fields saying their text comes from the scene until the new methods change it.

Callers keep working. The two states that call `PlayAnimation(false)` are untouched. The garage scene's wiring of the fields keeps the same names and types. Any existing one-argument `ChangeState` call behaves exactly as before, except that returning to the main menu now shows the player name.

A test should pin three things. First, after `ChangeState` with a non-menu state followed by `ChangeState` with a `UIMainMenuState`, `namePlayer` is active and `nameState` and `buttonBack` are inactive. Second, `ChangeState(state, "Shop")` leaves `textNameState.text` equal to "Shop", and a following one-argument `ChangeState` does not change it. Third, passing null to either setter leaves the corresponding label with empty text.

@@ -2,7 +2,8 @@
  * Top menu bar showing coin and gold totals. It stays in sync with GamePreferences by subscribing
  * its two CoinAdder displays to the money listeners in Awake, removing them in OnDestroy, and
  * seeding them in Start with money types 1 and 2. ChangeState picks which parts show for each UI
- * state, and OnButtonClick routes button events by button name.
+ * state and can also set the title shown beside the back button, SetPlayerName and SetStateTitle
+ * fill the two name labels, and OnButtonClick routes button events by button name.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject buttonBack;
     public GameObject buttonSetting;
 
+    // The two name labels start out with whatever text the scene gives them; SetPlayerName and
+    // SetStateTitle are the way to change it at run time.
     public GameObject namePlayer;
     public UILabel textNamePlayer;
     public GameObject nameState;
@@ -45,14 +48,25 @@
         textGold.AddMoney(GamePreferences.Instance.GetMoney(2), false);
     }
 
+    public void ChangeState(UIState state, string title)
+    {
+        // The title is written before the layout changes so the state name never shows the
+        // previous state's text while the bar slides in.
+        SetStateTitle(title);
+        ChangeState(state);
+    }
+
     public void ChangeState(UIState state)
     {
         // The main menu shows the bar with the player name but without the state name or back
         // button, in-game and loading states hide the whole bar, and every other state shows the
-        // state name and back button instead of the player name.
+        // state name and back button instead of the player name. The player name is switched back
+        // on here because the other states hide it. This overload leaves the label texts as they
+        // are.
         if (state is UIMainMenuState)
         {
             NGUITools.SetActive(gameObject, true);
+            NGUITools.SetActive(namePlayer, true);
             NGUITools.SetActive(nameState, false);
             NGUITools.SetActive(buttonBack, false);
         }
@@ -62,13 +76,31 @@
         }
         else
         {
-            NGUITools.SetActive(gameObject, true);
-            NGUITools.SetActive(namePlayer, false);
-            NGUITools.SetActive(nameState, true);
-            NGUITools.SetActive(buttonBack, true);
+            ShowStateLayout();
         }
 
         PlayAnimation(true);
+    }
+
+    public void SetPlayerName(string playerName)
+    {
+        textNamePlayer.text = playerName ?? string.Empty;
+    }
+
+    public void SetStateTitle(string title)
+    {
+        // A null title clears the label rather than leaving an older state's name behind.
+        textNameState.text = title ?? string.Empty;
+    }
+
+    // Layout for every state other than the main menu, in-game and loading: the state name and
+    // back button replace the player name.
+    private void ShowStateLayout()
+    {
+        NGUITools.SetActive(gameObject, true);
+        NGUITools.SetActive(namePlayer, false);
+        NGUITools.SetActive(nameState, true);
+        NGUITools.SetActive(buttonBack, true);
     }
 
     public void PlayAnimation(bool isIn)
@@ -114,11 +146,9 @@
                 }
                 else
                 {
-                    // Restores the same layout that ChangeState uses for non-menu states.
-                    NGUITools.SetActive(gameObject, true);
-                    NGUITools.SetActive(namePlayer, false);
-                    NGUITools.SetActive(nameState, true);
-                    NGUITools.SetActive(buttonBack, true);
+                    // Restores the same layout that ChangeState uses for non-menu states; the
+                    // state name keeps the title it already had.
+                    ShowStateLayout();
                 }
                 break;
             case "ui_TopMenu_Setting":
